The shop profile returns the seller's logo as a data URL. When a seller has a logo but no stored content type, that URL always claims image/png, even if the image is a JPEG, GIF or WebP. Anything that trusts the declared type, such as a save-as feature or a strict image loader, is then misled.

For logos without a stored type, the profile should declare the type the image really has, for those three formats. A stored type must still win, and an image of any other kind should still be declared as image/png.

The profile mapping builds the logo string from four pieces: the literal "data:", a content type, the literal ";base64," and the base64 of the stored bytes. The content type is the stored LogoContentType, and when that is null the expression falls straight through to "image/png". Nothing looks at the bytes, so the fallback is a guess that happens to be right only for PNG logos. The summary above the method describes exactly this, so the behaviour is deliberate, just coarse.

A missing type looks like a realistic state. DecodeLogo returns only a byte array, so whatever type the incoming data URL declared is not part of its result. Whether the seller service works out a type of its own when it stores the logo still has to be checked, but the property is clearly allowed to be null, since the mapping already has a branch for it. Rows saved before a type was recorded would probably end up there too.

I could try to carry the declared type through on update instead. That would mean changing what DecodeLogo returns, which is public and static and so may have callers elsewhere, and probably the service method as well. It would also do nothing for logos already stored without a type. Reading the type from the bytes at the moment the data URL is built helps old and new logos alike and leaves every signature alone. The program registers SellerFacade as the scoped implementation of ISellerFacade, so a result that improves through the existing members reaches callers without any change to that interface.

The formats worth recognising are the ones with a firm signature. JPEG starts with FF D8 FF, and GIF starts with the ASCII letters GIF8, which covers both of its versions. WebP is a RIFF container, so RIFF alone is not enough, because other media use the same container; the letters WEBP must also stand at offset 8. I leave BMP out, as its two-letter mark is short enough to match unrelated data, and I leave out text formats such as SVG, which have no fixed leading bytes. PNG needs no check of its own, because it is already what the fallback says.

Take a logo whose bytes are FF D8 FF E0 with a null LogoContentType. Under the present lines the profile carries "data:image/png;base64,/9j/4A==". With the new lines the bytes match the JPEG signature and the string becomes "data:image/jpeg;base64,/9j/4A==". Only the declared type moves; the base64 part is identical, because the bytes themselves are encoded just as before.

Now take PNG bytes stored together with "image/jpeg". Both versions answer with image/jpeg, because the null-coalescing operator only consults the detection when nothing is stored. I keep that order on purpose. A recorded type is a decision somebody or something already made, and overruling it on read would change answers nobody asked to have changed. An empty stored string is not null either, so it also passes through as it does today.

Short data is the edge case that could bite. StartsWith on a span simply returns false when the signature is longer than the data, so the JPEG and GIF checks are safe for a logo of one or two bytes. The WebP check slices at offset 8, and slicing past the end throws, so a length test has to come before it. A truncated logo of six bytes beginning with RIFF therefore fails the length test and is declared image/png, which is what it gets now. Null and empty logos never reach the detection, since the length pattern in the mapping sends them to null first.

The helper takes a read-only span, so passing the stored array costs no copy, and it needs the System namespace imported for the span type and its StartsWith extension. The signatures sit as private static arrays at the top of the class, next to a constant for the PNG default, which keeps the comparison code free of bare hex. Two comments would become incomplete: the file header, which speaks only of re-encoding the logo on read, and the mapping's summary, which says image/png is used whenever no type is stored. Both should describe the detection.

Tests should go through the profile call with a stubbed service, since the mapping is private. One case per format with a null type pins the three new answers, and a PNG and an unrecognised byte sequence pin the default. A further case with a stored type that disagrees with the bytes shows that the stored one wins. I would add the truncated RIFF logo and a RIFF container whose marker at offset 8 is something other than WEBP, both expected as image/png, and keep a check that an empty logo still gives null.

@@ -2,8 +2,10 @@
  * Manages sellers and the shop profile. List, create, status and sale-settings calls map DTOs to
  * and from the seller service. Profile calls first work out which seller the request refers to,
  * falling back to the lowest-Id seller. The logo is decoded from a data URL on update and
- * re-encoded as one on read.
+ * re-encoded as one on read. If no content type is stored with the logo, the type is taken from
+ * the leading bytes of the image.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,6 +22,18 @@
 {
     public class SellerFacade : ISellerFacade
     {
+        // Declared for a logo that has no stored content type and no recognised signature.
+        private const string DefaultLogoContentType = "image/png";
+
+        // Leading bytes that identify the image formats told apart from the default.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };  // "GIF8"
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 }; // "RIFF"
+
+        // A WebP image is a RIFF container with this marker after the 4-byte size field.
+        private static readonly byte[] WebpMarker = { 0x57, 0x45, 0x42, 0x50 };    // "WEBP"
+        private const int WebpMarkerOffset = 8;
+
         private readonly ISellerService _service;
 
         public SellerFacade(ISellerService service)
@@ -71,15 +85,38 @@
         public static byte[]? DecodeLogo(string? logo) => DataUrlImage.Decode(logo, "لوگو");
 
         /// <summary>
-        /// A null or empty logo yields null. Otherwise the stored content type, or image/png if
-        /// none is stored, builds a string such as "data:image/png;base64,...".
+        /// A null or empty logo yields null. Otherwise the stored content type, or the one detected
+        /// from the image bytes if none is stored, builds a string such as
+        /// "data:image/png;base64,...".
         /// </summary>
         private static ShopProfileResponseDto ToProfile(Domain.Entities.Org.Seller s) => new()
         {
             SellerId = s.Id,
             Name = s.Name,
-            Logo = s.Logo is { Length: > 0 } ? "data:" + (s.LogoContentType ?? "image/png") + ";base64," + System.Convert.ToBase64String(s.Logo) : null,
+            Logo = s.Logo is { Length: > 0 } ? "data:" + (s.LogoContentType ?? DetectLogoContentType(s.Logo)) + ";base64," + System.Convert.ToBase64String(s.Logo) : null,
             LogoUpdatedAtUtc = s.LogoUpdatedAtUtc,
         };
+
+        /// <summary>
+        /// Recognises JPEG, GIF and WebP by their leading bytes. Everything else, PNG included,
+        /// yields image/png.
+        /// </summary>
+        private static string DetectLogoContentType(ReadOnlySpan<byte> logo)
+        {
+            if (logo.StartsWith(JpegSignature))
+                return "image/jpeg";
+
+            if (logo.StartsWith(GifSignature))
+                return "image/gif";
+
+            // RIFF also holds other media, so the marker has to match too. The length is checked
+            // first because slicing past the end of a truncated image would throw.
+            if (logo.Length > WebpMarkerOffset
+                && logo.StartsWith(RiffSignature)
+                && logo.Slice(WebpMarkerOffset).StartsWith(WebpMarker))
+                return "image/webp";
+
+            return DefaultLogoContentType;
+        }
     }
 }
